BathLevelEmfWirelessQuality1Detector accepts a single point above the rise threshold as proof of a temperature or EMF rise. A brief disturbance on one channel can therefore pair with a rise on the other and latch a false detection. Let users require a rise to last for several consecutive points before it counts, set separately through `TmpConsecutiveRiseCount` and `EmfConsecutiveRiseCount`. Both default to one, which keeps today's results. With a higher count, detection may come later, but the reported earlier sample should still be the one before the confirming run of rising points began.

The detector decides on the strength of individual points. In the EMF-led check, the newest point only has to satisfy `emfMinimumThresholdTriggered && newDataPoint.EmfAboveThreshold`, and then any one point in the recent window with `TmpAboveThreshold` set completes the pair. The temperature-led check mirrors this: the newest point needs `TmpAboveThreshold`, and one earlier point with `EmfAboveMinimum && EmfAboveThreshold` is enough.

That makes the result as weak as the weakest single point. Because `_detected` is set as soon as a pair is found, and the header says the instance stays latched after that, one wrong pairing is not corrected by the samples that follow. A measurement that picks up a short disturbance on one channel has no setting here that requires a rise to last, and raising the threshold to guard against it also hides slow but genuine rises.

What separates a genuine rise from a disturbance is that it lasts. So I want a point to count as a rise only when it ends a run of rising points of a chosen length. The two channels behave differently and already have their own thresholds and offsets, so each gets its own count, `TmpConsecutiveRiseCount` and `EmfConsecutiveRiseCount`.

I could count rising points anywhere in the window instead of demanding that they be adjacent. That would let two unrelated disturbances add up to a rise, which is the very case I want to reject. Lengthening the averages is another route, but it changes the slope values themselves and so would force the thresholds to be tuned again. A run requirement leaves slopes and thresholds alone and only changes how their outcome is read.

Take an example with `MaxSamplesBetweenTriggerPoints` at 5, where points are numbered from 0, only point 4 shows a temperature rise, and EMF rises from point 7 onwards. Today, the call that adds point 7 enters the EMF-led branch, searches points 2 to 7, finds point 4 and reports a detection. With `TmpConsecutiveRiseCount` at 2, point 4 would need point 3 to be rising as well. It is not, so no index qualifies and no detection is reported.

Now a genuine event: temperature rises at points 4, 5 and 6, and EMF at points 7 and 8. Today the detection comes at point 7, with the sample before point 4 as the earlier one. With both counts at 2, point 7 is not yet confirmed because point 6 shows no EMF rise. At point 8 the EMF run is complete, the window covers points 3 to 8, and point 5 is the oldest confirmed temperature point. The detection arrives one call later, which is the price of confirmation.

The earlier sample needs care in that second case. If I simply took `PreviousSample` from point 5, the report would claim the temperature rise began a sample later than it did, and a higher count would shift it further. So I step back from the confirming point to the first point of its run, here point 4, and use that point's `PreviousSample`. The reported sample is then the same as today's, although the detection itself is later.

The EMF change is a different matter. The EMF-led branch already reports the newest point's `EmfDelta`, which under the new rule is the point that confirms the EMF rise. For the temperature-led branch I keep the parallel and take `EmfDelta` from the confirming EMF point, while the earlier sample comes from the start of the run. With a count of one the two are the same point, so nothing differs from now.

The minimum EMF level belongs inside the definition of an EMF rise. The temperature-led search already demands `EmfAboveMinimum` together with `EmfAboveThreshold`, and the EMF-led check tests the same condition through the local variable that is stored on the point. I use one predicate for both, so every point of an EMF run has to clear the minimum. A run that starts while EMF is too low only begins to count once the level is reached.

The window keeps its meaning: it limits where the confirming point may lie, not where its run starts. In the example above, point 3 is the first candidate for the window at point 8, and with a count of 2 its run reaches back to point 2. Looking just outside the window for that is right, because otherwise a high count would quietly shrink the span the user configured. A run that would need points before the first buffered one is simply unconfirmed.

Finding the start of a run requires positions, and the present `TakeLast(...).FirstOrDefault(...)` yields only a point. I therefore search by index, still oldest first. The window length is `MaxSamplesBetweenTriggerPoints + 1`, clamped between zero and the number of buffered points. The default of -1 gives an empty window, and a setting larger than the history searches all that exists, just as the present call does.

The documentation has to be honest about averaging. The header says each point holds averages and is compared with one a fixed number of positions earlier. One odd raw sample therefore lifts several averages, and it keeps the slope raised for as many points as the smaller of the filter length and the offset. With a filter length of 4 and an offset of 3, that is three points, so a count of 3 would still let it through and 4 is needed. A lasting step under the same settings stays raised for up to six points, so there is room between the two. I put the rule on the temperature setting and refer to it from the EMF one.

Compatibility rests on the default of one. The run then consists of the point alone, `GetRiseStartIndex` returns the same index, and both branches make the same decision and report the same values. I treat zero and negative counts as one rather than throwing, since nothing else in the detection branches validates settings. CeloxApplication constructs this class directly, and without setting the new counts it gets the behaviour it has today. The new settings live on the class only, so the detector interface does not change.

Tests should pin down the default first: a sequence with one rising temperature point and a later EMF rise still reports on the same call. Then the two examples above, checking for no detection in the first and for the timestamp of the earlier sample in the second. A temperature-led case should check that the EMF change comes from the confirming point. Finally, a run interrupted by one point without a rise must start again, and a run that begins just before the window must still confirm a point inside it.

@@ -4,8 +4,9 @@
  * raw samples per channel and wraps the averages in a DataPoint. CalculateSlopes then compares
  * that point with the one TmpPreviousSampleOffset or EmfPreviousSampleOffset positions earlier. A
  * detection is reported when the newest point shows one kind of rise and a point among the last
- * MaxSamplesBetweenTriggerPoints + 1 shows the other. After the first detection the instance stays
- * latched.
+ * MaxSamplesBetweenTriggerPoints + 1 shows the other. A point shows a rise only when it ends a run
+ * of TmpConsecutiveRiseCount or EmfConsecutiveRiseCount rising points, which is one by default.
+ * After the first detection the instance stays latched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,21 @@
         public int TmpPreviousSampleOffset { get; set; } = -1;
         public double TmpRiseThreshold { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Number of consecutive points that must show a temperature rise before the rise counts;
+        /// values below 1 act as 1. A single odd raw sample keeps the slope raised for as many
+        /// points as the smaller of filter length and previous sample offset, so only a count above
+        /// that rejects it.
+        /// </summary>
+        public int TmpConsecutiveRiseCount { get; set; } = 1;
+
         public double EmfRiseThreshold { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Same as TmpConsecutiveRiseCount, for the EMF rise. Every point of the run must also meet
+        /// the minimum EMF threshold when that is enabled.
+        /// </summary>
+        public int EmfConsecutiveRiseCount { get; set; } = 1;
 
         public int EmfPreviousSampleOffset { get; set; } = -1;
 
@@ -132,33 +147,35 @@
             // Calculate slope of the buffered temperature value and EMF value compared to the offset sample.
             CalculateSlopes(newDataPoint);
 
-            // If rise in EMF values is detected then check temperature threshold for any samples in the buffer back till MaxSamplesBetweenTriggerPoints.
-            if (emfMinimumThresholdTriggered && newDataPoint.EmfAboveThreshold)
-            {
-                // The window is the newest point plus MaxSamplesBetweenTriggerPoints earlier ones,
-                // and FirstOrDefault takes the oldest match; with the setting at 5, six points are
-                // searched. The current point is in the window, so a point rising in both at once
-                // triggers here.
-                DataPoint tmpTrigger = _buffer.TakeLast(MaxSamplesBetweenTriggerPoints + 1).FirstOrDefault(i => i.TmpAboveThreshold);
-                if (tmpTrigger != null)
-                {
-                    // The earlier sample is the one before the temperature trigger, and is null if
-                    // that trigger was the first point ever buffered.
-                    bathLevelEmfDetected = new BathLevelEmfDetected(newDataPoint.Sample, tmpTrigger.PreviousSample, newDataPoint.EmfDelta);
+            int newestIndex = _buffer.Count - 1;
+
+            // If a confirmed rise in EMF values is detected then check for a confirmed temperature rise in the buffer back till MaxSamplesBetweenTriggerPoints.
+            if (IsConfirmedRise(newestIndex, IsEmfRise, EmfConsecutiveRiseCount))
+            {
+                // The current point is in the searched window, so a point confirming both rises at
+                // once triggers here.
+                int tmpTriggerIndex = FindTriggerIndex(IsTmpRise, TmpConsecutiveRiseCount);
+                if (tmpTriggerIndex >= 0)
+                {
+                    // The earlier sample is the one before the temperature run began, and is null
+                    // if that run began with the first point ever buffered.
+                    DataPoint tmpRiseStart = _buffer[GetRiseStartIndex(tmpTriggerIndex, TmpConsecutiveRiseCount)];
+                    bathLevelEmfDetected = new BathLevelEmfDetected(newDataPoint.Sample, tmpRiseStart.PreviousSample, newDataPoint.EmfDelta);
                     _detected = true;
                     return true;
                 }
             }
 
-            // If rise in temperature values is detected then check the EMF threshold for any samples in the buffer back till MaxSamplesBetweenTriggerPoints.
-            if (newDataPoint.TmpAboveThreshold)
-            {
-                // Reached only when the EMF-led check did not fire; the matching point supplies
-                // both the earlier sample and the EMF change.
-                DataPoint emfTrigger = _buffer.TakeLast(MaxSamplesBetweenTriggerPoints + 1).FirstOrDefault(i => i.EmfAboveMinimum && i.EmfAboveThreshold);
-                if (emfTrigger != null)
-                {
-                    bathLevelEmfDetected = new BathLevelEmfDetected(newDataPoint.Sample, emfTrigger.PreviousSample, emfTrigger.EmfDelta);
+            // If a confirmed rise in temperature values is detected then check for a confirmed EMF rise in the buffer back till MaxSamplesBetweenTriggerPoints.
+            if (IsConfirmedRise(newestIndex, IsTmpRise, TmpConsecutiveRiseCount))
+            {
+                // Reached only when the EMF-led check did not fire; the start of the EMF run
+                // supplies the earlier sample, the point confirming it the EMF change.
+                int emfTriggerIndex = FindTriggerIndex(IsEmfRise, EmfConsecutiveRiseCount);
+                if (emfTriggerIndex >= 0)
+                {
+                    DataPoint emfRiseStart = _buffer[GetRiseStartIndex(emfTriggerIndex, EmfConsecutiveRiseCount)];
+                    bathLevelEmfDetected = new BathLevelEmfDetected(newDataPoint.Sample, emfRiseStart.PreviousSample, _buffer[emfTriggerIndex].EmfDelta);
                     _detected = true;
                     return true;
                 }
@@ -167,6 +184,61 @@
             _previousSample = sample;
 
             return false;
+        }
+
+        private static bool IsTmpRise(DataPoint dataPoint)
+        {
+            return dataPoint.TmpAboveThreshold;
+        }
+
+        private static bool IsEmfRise(DataPoint dataPoint)
+        {
+            return dataPoint.EmfAboveMinimum && dataPoint.EmfAboveThreshold;
+        }
+
+        /// <summary>
+        /// Index of the oldest point in the search window that confirms a rise, or -1. The window is
+        /// the newest point plus MaxSamplesBetweenTriggerPoints earlier ones; with the setting at 5,
+        /// six points are searched. The run behind a confirming point may start before the window.
+        /// </summary>
+        private int FindTriggerIndex(Func<DataPoint, bool> isRise, int consecutiveCount)
+        {
+            int windowLength = Math.Max(0, Math.Min(_buffer.Count, MaxSamplesBetweenTriggerPoints + 1));
+            for (int index = _buffer.Count - windowLength; index < _buffer.Count; index++)
+            {
+                if (IsConfirmedRise(index, isRise, consecutiveCount))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsConfirmedRise(int index, Func<DataPoint, bool> isRise, int consecutiveCount)
+        {
+            int startIndex = GetRiseStartIndex(index, consecutiveCount);
+            if (startIndex < 0)
+            {
+                // Not enough points buffered yet for a full run.
+                return false;
+            }
+
+            for (int i = startIndex; i <= index; i++)
+            {
+                if (!isRise(_buffer[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // First point of the run that ends at index; with a count of 1 it is the point itself.
+        private static int GetRiseStartIndex(int index, int consecutiveCount)
+        {
+            return index - (Math.Max(1, consecutiveCount) - 1);
         }
 
         private void CalculateSlopes(DataPoint newDataPoint)
